Armor damage on a knight can only pile up. Nothing lets a healing or smithing effect take part of it off again: lowering the stored amount by hand leaves the knight's damage total wrong and makes the avatar piece shake as if it had just been hit. We want armor damage to be repairable, by points or by a share of the piece's hit points, with the caller told how much was really mended. Broken or removed armor must stay beyond repair. Any drop in damage should recolour the piece without shaking it; growth keeps shaking it as now.

The damage effect is built around growth. StartEffect adds amount to the knight's damages entry for the armor slot, StopEffect subtracts amount from it, and the header comment says that CombineWith folds a new Damage into an existing one on the same armor. There is no operation for the opposite direction, so an effect that wants to mend a piece has nothing to call.

The amount field is internal, so code in the same assembly could lower it directly, but that breaks the bookkeeping. Suppose a started effect has amount 4 and the knight's entry for that slot is 4. Setting amount to 1 leaves the entry at 4. When the effect later stops, StopEffect subtracts 1 and the entry ends at 3, with no effect left that owns those 3 points. A repair therefore has to change both numbers together.

The view has a second problem. CreateView tests lastRenderedAmount != amount, and inside that branch it calls EffectArmorShake, SetColor and avatar.Shake. The test does not care about direction, so going from 4 to 1 shakes the piece exactly as going from 4 to 7 does. The comment on lastRenderedAmount says only growth shakes, which is the intent, but the condition is wider than that. A mended piece that jolts as if struck would mislead the player.

I put the operation on Damage itself as a Repair method that takes points and returns the points it really took off. The effect already owns both the amount and its contribution to knight.damages, so this is the one place where the two can be kept in step. The return value matters for an effect with a limited pool: it can subtract what was used and spend the rest on another slot.

The tempting alternative is to add a Damage with a negative amount and let combining do the arithmetic. I don't want that. The armor breaking code adds a Damage of hit points minus the damage already taken, so a negative value could conceivably arise there without meaning a repair. A negative amount could also push the existing effect below zero, and with no damage to combine with it would be a strange standalone object. An explicit method keeps the meaning of the constructor's amount as it is.

Repair has to know whether the effect has been started. If it has, the knight's entry already holds the full amount and must drop by the mended points. If it has not, the entry does not contain this damage yet, and subtracting would take points that belong to something else; StartEffect will add the reduced amount later. I record this in a small applied flag that StartEffect sets and StopEffect clears. The base class may keep similar state, but I would rather tie the flag to the exact lines that touch damages.

With the new lines, the earlier example works out. Amount 4 and entry 4, Repair(3): mended is 3, amount becomes 1, the entry becomes 1, and the call returns 3. StopEffect then subtracts 1 and the entry is back at 0. On the next CreateView, amount 1 is below lastRenderedAmount 4, so only SetColor runs. If a hit takes the amount from 4 to 7 instead, the growth branch runs the same three calls in the same order as today.

Asking for too much must not overshoot. Repair(6) on amount 4 is limited by Mathf.Min, so it returns 4 and leaves amount at exactly 0, because the value is subtracted from itself. That exactness is useful: RemoveView compares amount == 0 before it calls ResetDamage, so a fully mended piece gets its avatar cleared. IsAlive also turns false at that point, and the knight's own housekeeping probably discards the effect the way it does other dead ones. Zero or negative points return 0 and change nothing, so Repair can't be used to deal damage.

Broken and removed armor is a deliberate limit. RemoveView and IsAlive both treat the pair isArmorBroken and isArmorRemoved as a state that outlasts the amount, so quietly shrinking the amount underneath would contradict them. Repair needs the same pair as a third user, so I give it a name, IsArmorLost, and let all three share it. The negated pair in RemoveView is equivalent to the negation of that helper, and IsAlive keeps its result too. CanRepair exposes the combined answer, so a caller can choose a slot worth spending on before it commits.

I also want a form that works in shares of the piece's hit points, because slots can differ in durability and an effect that promises to mend a quarter of a piece should not have to do the lookup itself. RepairShare multiplies the share by knight.GetArmorHitPoints(armor) and hands the result to Repair. With 10 hit points and a share of 0.25 it asks for 2.5 points; on amount 4 that leaves 1.5. All limits apply in one place, so the two entry points can't drift apart.

One consequence of judging by the last render is that several changes between two renders are netted. If the amount goes from 4 to 7 and is repaired back to 4 before CreateView runs, neither branch fires. The final amount matches the last rendered one, so I accept that rather than keep a separate record of hits. The narrower shake also covers drops that come from anywhere else, such as restored data with a smaller amount, which now recolour silently. That is a visible difference, and it fits what the shake is meant to say.

Existing callers keep what they have. The round calculator adds a Damage for the slot that was hit, and the effect factory creates one with the shield slot and 0; neither touches the new methods, and the constructor is unchanged. The applied flag is runtime state and has no business in saved data. It does still have to be checked that a restored effect gets its contribution through StartEffect; if some path fills knight.damages separately, Repair would lower only the amount.

Tests should pin the paired numbers first: a started effect of 4 repaired by 3 leaves amount and entry at 1, and stopping brings the entry to 0. The same repair before starting must leave the entry alone until StartEffect adds 1. Further cases are the overshoot returning 4, negative points returning 0, and broken or removed armor refusing both forms. For the view, a drop should reach SetColor without either shake call, while growth should still make all three calls.

@@ -1,9 +1,10 @@
 /*
  * Armor damage effect. While started it adds amount to the owner's damages entry for its armor
  * slot, and stopping subtracts it. CombineWith folds a new Damage into an existing one on the same
- * armor, leaving the new one at zero so AddEffect drops it. It stays alive while it has an amount
- * or its armor is broken or removed, and it shakes and recolours the avatar piece when the amount
- * changed since the last render.
+ * armor, leaving the new one at zero so AddEffect drops it. Repair takes damage off again, as long
+ * as the armor is neither broken nor removed. The effect stays alive while it has an amount or its
+ * armor is broken or removed. When the amount changed since the last render it recolours the avatar
+ * piece, and when the amount grew it shakes the piece as well.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,15 @@
         internal float amount;
         internal Armor.Type armor;
         /// <summary>
-        /// Set equal to amount in the constructor, so the first render doesn't shake; only later
-        /// growth from combining does.
+        /// Set equal to amount in the constructor, so the first render doesn't shake; only growth
+        /// since the last render does. A smaller amount, as after a repair, just recolours.
         /// </summary>
         protected float lastRenderedAmount;
+        /// <summary>
+        /// True between StartEffect and StopEffect, while knight.damages includes amount. Repair
+        /// has to lower both together then.
+        /// </summary>
+        private bool applied;
         protected Avatar avatar;
 
         public Damage(Armor.Type armor, float amount) {
@@ -29,10 +35,13 @@
 
         public override void CreateView(View view) {
             AssignAvatar(view);
-            if (lastRenderedAmount != amount) {
+            if (amount > lastRenderedAmount) {
                 view.knightView.EffectArmorShake(armor);
                 SetColor();
                 avatar.Shake(armor);
+            } else if (amount < lastRenderedAmount) {
+                // Mended armor must not look as if it was hit.
+                SetColor();
             }
             lastRenderedAmount = amount;
         }
@@ -83,7 +92,7 @@
         public override void RemoveView() {
             // Armor damage is cleared on the avatar only when nothing remains: zero amount, not
             // broken and not removed.
-            if (amount == 0 && !knight.isArmorBroken(armor) && !knight.isArmorRemoved(armor)) {
+            if (amount == 0 && !IsArmorLost()) {
                 avatar.ResetDamage(armor);
             }
             avatar = null;
@@ -91,17 +100,57 @@
         }
 
         public override bool IsAlive() {
-            return amount > 0 || knight.isArmorBroken(armor) || knight.isArmorRemoved(armor);
+            return amount > 0 || IsArmorLost();
+        }
+
+        /// <summary>
+        /// Broken or removed armor keeps this effect alive whatever the amount, and can't be
+        /// repaired.
+        /// </summary>
+        protected bool IsArmorLost() {
+            return knight.isArmorBroken(armor) || knight.isArmorRemoved(armor);
         }
 
         public override void StartEffect() {
             base.StartEffect();
             knight.damages[(int) armor] += amount;
+            applied = true;
         }
 
         public override void StopEffect() {
             base.StopEffect();
             knight.damages[(int) armor] -= amount;
+            applied = false;
+        }
+
+        /// <summary>
+        /// True when there is damage to mend and the armor is neither broken nor removed.
+        /// </summary>
+        public bool CanRepair() {
+            return amount > 0 && !IsArmorLost();
+        }
+
+        /// <summary>
+        /// Takes up to the given points off this damage. Returns the points really mended, so the
+        /// caller can spend the rest elsewhere; 0 when nothing can be repaired. The avatar piece
+        /// is recoloured on the next render.
+        /// </summary>
+        public float Repair(float points) {
+            if (points <= 0 || !CanRepair()) return 0;
+            float mended = Mathf.Min(points, amount);
+            amount -= mended;
+            // Before the start the knight doesn't carry this damage yet; StartEffect will add the
+            // reduced amount.
+            if (applied) knight.damages[(int) armor] -= mended;
+            return mended;
+        }
+
+        /// <summary>
+        /// Same as Repair, with the points given as a share of the armor's hit points: 0.25 on
+        /// 10 hit points mends up to 2.5.
+        /// </summary>
+        public float RepairShare(float share) {
+            return Repair(share * knight.GetArmorHitPoints(armor));
         }
 
         public override Effect CombineWith(Effect effect) {
